The launch tests leave two things unchecked. Suspension is only tested on the first page, so nothing shows that a page reached later, such as the search result page, ends up in the saved navigation state. The failed-requests test says in a comment that codes the server could not give are asked for at the next launch, but it only counts the final table. A table restored some other way would pass just as well. Cover the search page in the saved state, for a working run and for a failing one, and check that the relaunch really asks for the codes again.

The first process test starts the app, waits for "Navigated to FestivalView", ends it and checks that `_sessionState.xml` contains the AppFrame entry with `KTour.Views.FestivalView`. That is the only page suspension is ever checked on. A back stack holding just the first page is the least interesting case. Saving the state matters most when the user has moved past the first page, and no test sends the app anywhere before ending it with a working server.

The failed-requests test does move on: it types "축제" and waits for "Navigated to SearchResultView (축제)". After `End` it only looks at the next run's code count, 37 + 48 + 60. The comment above `later` says the missing codes are asked for at the next launch. Nothing checks that, though. If the failing run had somehow written the codes, or the next run got them some other way, the count would still be 145 and the test would pass. The third test already shows how to make such a claim exact. It takes `TourApiHost.Requests.Count` before a launch and looks only at `Skip(asked)`, there to show that `areaCode` and `categoryCode` are not requested. The failing case needs the mirror check: take the count before `later`, then assert that both paths appear among that run's requests.

For the search page I add a fourth fact that repeats the first test's steps with the working server, types "축제", waits for the SearchResultView line and ends. It asserts exit code 0 and that the saved state names both `KTour.Views.FestivalView` and `KTour.Views.SearchResultView`. I keep these as two separate `Contains` checks. I don't tie SearchResultView to the exact `<Frame Key="AppFrame">` prefix, because the serialized form of a longer back stack is not pinned down by anything here. The full name of the search page probably follows the same `KTour.Views` namespace as FestivalView, since the log prints both by their short names in the same way. I also don't assert the query text inside the file, since how the parameter is serialized is not part of what these tests promise.

The failing run navigates to the search page too. So the same `SearchResultView` check fits there and adds something real: failed requests must not stop the suspension from writing the state. With three places now reading `_sessionState.xml`, I put the read into one small private static helper at the end of the class and let the first test use it as well. Its assertion stays exactly the same, only the read moves.

Take a working run where the user searches "축제". Today no test covers it, so the state file could hold only FestivalView and nothing would fail. With the new fact, that file fails on the second `Contains`, and a file naming both pages passes. For the failing run followed by `later`: say the log held 10 paths before `later` and `later` adds `…/areaCode` and `…/categoryCode` along with others. `Skip(10)` yields those, and both new asserts pass. If `later` opened a stored table instead, `Skip(10)` would hold no such path. The count check would still pass, but the new asserts would fail.

There are a few edge cases. `TourApiHost.Requests` is shared static state. Tests in one class run one after another, and the third test already relies on that, so a count taken right before `later` is sound. The dead-proxy run sends nothing that reaches the host, so the failing run probably adds nothing to the log anyway. The count still has to be taken after it and before `later`. The codes are in `CodeMST` once `AppRun` has been built, as the third test's first block shows, so their requests have been logged by the time the asserts read the log.

The header comment says two tests start KTour.dll and the third runs AppRun twice. With the new fact that count becomes three and the fourth, and the summary should also mention the search page and the re-request after a failed launch. The comment above `later` gets a sentence on why the count is taken first, matching the wording in the third test. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Launch tests that span several app runs. Two tests start KTour.dll as a separate process and
- * read its output and saved files; the third runs AppRun twice on one folder. Together they check
- * that suspension writes the frame's navigation state to _sessionState.xml and that failed
- * requests print a notice while the app goes on. They also check that codes fetched at first
- * launch are stored under KTourDb and reopened later without asking the server again.
+ * Launch tests that span several app runs. Three tests start KTour.dll as a separate process and
+ * read its output and saved files; the fourth runs AppRun twice on one folder. Together they check
+ * that suspension writes the frame's navigation state, a search page included, to
+ * _sessionState.xml and that failed requests print a notice while the app goes on. They also check
+ * that codes fetched at first launch are stored under KTourDb and reopened later without asking
+ * the server again, and that codes a failed launch missed are asked for at the next one.
  */
 using System;
 using System.IO;
@@ -23,7 +24,22 @@
             app.WaitFor("Navigated to FestivalView");
             // End closes the app's input, and a clean exit returns 0.
             Assert.Equal(0, app.End());
-            Assert.Contains("<Frame Key=\"AppFrame\">KTour.Views.FestivalView", File.ReadAllText(Path.Combine(folder, "_sessionState.xml")));
+            Assert.Contains("<Frame Key=\"AppFrame\">KTour.Views.FestivalView", SessionState(folder));
+        }
+
+        [Fact]
+        public void A_search_made_before_the_suspension_is_saved_in_the_navigation_state()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var app = new AppProcess(folder);
+            app.WaitFor("Navigated to FestivalView");
+            app.Type("축제");
+            app.WaitFor("Navigated to SearchResultView (축제)");
+            Assert.Equal(0, app.End());
+            // Both pages of the back stack are written, not only the first one.
+            string state = SessionState(folder);
+            Assert.Contains("KTour.Views.FestivalView", state);
+            Assert.Contains("KTour.Views.SearchResultView", state);
         }
 
         [Fact]
@@ -37,12 +53,18 @@
             app.Type("축제");
             app.WaitFor("Navigated to SearchResultView (축제)");
             Assert.Equal(0, app.End());
+            // The failures do not keep the suspension from saving the search page.
+            Assert.Contains("KTour.Views.SearchResultView", SessionState(folder));
 
-            // The codes that the server could not give are asked for at the next launch.
+            // The codes that the server could not give are asked for at the next launch. The
+            // request count is taken first, so Skip(asked) leaves only the paths that run sent.
+            int asked = TourApiHost.Requests.Count;
             using var later = new AppRun(folder: folder);
             // The later run reuses the folder with the working server and ends with the full
             // table. Here 60 is the 18 + 42 categories.
             Assert.Equal(37 + 48 + 60, later.Ui(() => later.Locator.DatabaseVM.CodeMST.Count));
+            Assert.Contains(TourApiHost.Requests.Skip(asked), path => path.EndsWith("areaCode"));
+            Assert.Contains(TourApiHost.Requests.Skip(asked), path => path.EndsWith("categoryCode"));
         }
 
         [Fact]
@@ -72,5 +94,9 @@
                 Assert.DoesNotContain(TourApiHost.Requests.Skip(asked), path => path.EndsWith("areaCode") || path.EndsWith("categoryCode"));
             }
         }
+
+        // The navigation state that the suspension of a run in this folder saved.
+        private static string SessionState(string folder) =>
+            File.ReadAllText(Path.Combine(folder, "_sessionState.xml"));
     }
 }
